The failed iron report's failure date is only checked for a user west of UTC, on a day that stays the same after shifting. Also cover a user east of UTC whose local date has already rolled into the next year, so that a wrong sign or stale date cannot slip through.

The failed iron test completes a form at 14:30 UTC on 2 March 2026, generates the report with an offset of 300 and expects the date text to end in "2026  09:30:00". That pins one direction only. The offset is positive and the shift stays within the same day, so a report that ignored the sign of the offset, or shifted the clock time but printed the unshifted date, would still pass.

The missing case is a negative offset that crosses midnight. I choose 20:00 UTC on 31 December 2025 with an offset of -330, which is UTC+5:30. The local moment is 01:30 on 1 January 2026, so the text should end in "2026  01:30:00". If the sign were dropped, the time would be 14:30 in 2025; if only the clock moved, the year would read 2025. The year boundary matters because the assertion looks at the tail of the text, which holds the year but not the day or month. An hour in the early morning also reads the same on a 12-hour and a 24-hour clock, so the case does not quietly demand more about the format than the present one does.

The setup is identical for both moments, so I turn the test into a theory instead of repeating the seeding in a second method. A DateTime cannot be an attribute argument, so each case gives its moment as ISO text ending in Z, and taking UtcDateTime from the parsed DateTimeOffset keeps the kind as UTC, as the current constructor call does. The March case keeps its values and its expected ending.

The comments that speak of 14:30, 300 minutes and 09:30 would be false for the second case, so they have to become general. The report service probably subtracts the offset as a signed number, in which case the new case passes as it stands; that still has to be checked by running it, and a failure would point at the service and not at the expectation.

@@ -219,25 +219,28 @@
 
         /// <summary>
         /// The failed iron report shows a form's failure date in the user's time zone (an offset
-        /// of 300 minutes is UTC-5).
-        /// </summary>
-        [Fact]
-        public async Task FailedIronReportShowsTheFailureDateInTheUsersTimeZone()
+        /// of 300 minutes is UTC-5, one of -330 minutes is UTC+5:30).
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-02T14:30:00Z", 300, "2026  09:30:00")]
+        // East of UTC the local date can already be in the next year.
+        [InlineData("2025-12-31T20:00:00Z", -330, "2026  01:30:00")]
+        public async Task FailedIronReportShowsTheFailureDateInTheUsersTimeZone(string completedAt, int timeZoneOffset, string expectedEnd)
         {
             await Seed.Basics(_host);
             var template = await Seed.InspectionTemplate(_host);
             var asset = await Seed.Asset(_host, "FI-1");
             await _host.Repository<Theme>().Add(_host.TenantId, Theme.CreateDefault(_host.TenantId));
-            // The form's completion time is 14:30 UTC.
-            await Seed.FinishedForm(_host, asset.Id, template.Id, FormStatus.Completed, new DateTime(2026, 3, 2, 14, 30, 0, DateTimeKind.Utc));
-            var report = new RecordingReport();
-
-            // An offset of 300 minutes is 5 hours, so 14:30 UTC is shown as 09:30.
-            await Create<FailedIronReportDomainService>(report).Generate(_host.TenantId, new SafetyReportParameters { TimeZoneOffset = 300 });
+            // UtcDateTime gives the completion time with DateTimeKind.Utc.
+            await Seed.FinishedForm(_host, asset.Id, template.Id, FormStatus.Completed, DateTimeOffset.Parse(completedAt).UtcDateTime);
+            var report = new RecordingReport();
+
+            // The offset is UTC minus local time, so a negative one moves the shown time forward.
+            await Create<FailedIronReportDomainService>(report).Generate(_host.TenantId, new SafetyReportParameters { TimeZoneOffset = timeZoneOffset });
 
             // EndsWith checks only the tail of the formatted date, which must end with the year
-            // and then the shifted time 09:30:00 after two spaces.
-            Assert.EndsWith("2026  09:30:00", ((FailedIronReportModel)report.Data).FailedIronReportModelForm.Single().DateFormFailed);
+            // of the shifted date and then the shifted time after two spaces.
+            Assert.EndsWith(expectedEnd, ((FailedIronReportModel)report.Data).FailedIronReportModelForm.Single().DateFormFailed);
         }
     }
 }
